A grid in fill mode hands the given names to its pooled objects in order, but it can only show as many as the pool already holds. Any names beyond that vanish silently, so a list longer than the prewarm count appears cut short. We want an opt-in setting, available in the inspector and from code, that lets such a grid make room for every name it is given, with an optional ceiling on how large the pool may become. Grids that do not opt in must behave exactly as they do today.

In fill mode the positional branch walks the pool from index 0 up to elemsGameObject.Count, and pooled object i is active while i is below elemsNames.Length. The loop bound is therefore the pool, not the list of names. When there are fewer names than objects that is right: the surplus objects go inactive. When there are more names than objects, the loop ends before the remaining names are reached, and nothing tells the caller.

A concrete case makes it plain. Take a pool of 5 and the names a, b, c, d, e, f, g. Under the present lines i runs from 0 to 4, the condition is true each time, and five objects become active as a to e. The names f and g are never looked at. One remedy today is a larger prewarm value chosen beforehand, which means guessing the longest list the grid will ever receive and paying for that many objects every time.

The file already has what is needed to make room. Prewarm computes the shortfall between prewarm and the pool and calls AddElem("Empty") that many times, setting each new object inactive. That is exactly the state a pooled object should be in before the positional loop names and activates it. So I pull that loop into a small private method, PadPool, which takes the wanted size, and let both Prewarm and the positional branch use it.

Prewarm keeps its result through this move. Its present test is fill together with a pool count below prewarm; in the new form only fill is tested, and PadPool works out size minus count. If the pool already holds enough, that difference is zero or negative and the loop does not run. With prewarm 5 and 2 pooled objects it still adds 3, and SetActiveElem still follows in either case.

Growing has to be opt-in. Some grids may rely on the pool as a hard cap, for instance where the layout has room for a fixed number of cells, and switching them to unlimited growth would change what they show. A new serialized bool, growToFit, starts out false, so an existing scene or prefab that has never stored it keeps dropping the surplus. I also considered always growing and treating prewarm as a mere starting size, but that would alter every fill grid at once.

The ceiling is a second serialized field, growLimit, where zero or less means no limit. It matters because the names come from the caller, and a list of several hundred would otherwise instantiate several hundred objects in one call. With the 5-object pool, the seven names above and a limit of 6, the branch asks PadPool for 6, one object is added, a to f are shown and g is dropped as before. With no limit it asks for 7, two objects are added and all seven names appear.

The limit only governs growth. A pool that is already larger than growLimit is left whole, since PadPool never removes anything, and Prewarm ignores the limit because prewarm is itself an explicit size set by whoever configures the grid. Treating the limit as a cap on the pool in general would mean destroying objects or quietly overriding prewarm, and neither belongs in this option. The comment on the property says so, because a reader could easily assume otherwise.

The growth must happen before the positional loop starts. Adding objects inside the loop would also work mechanically, but it would mix creation with naming and make the loop bound move while it runs. Padding first leaves the loop itself untouched: it simply finds a larger count. New objects also pass through the same virtual AddElem as prewarmed ones, so a subclass such as UIStaffFiller or UISponsorFiller, if it customises that step, probably sees them in the same way.

I read elemsNames.Length for the growth only inside the growToFit check. Today the length is read within the loop, so an empty pool never touches the array at all. Reading it unconditionally would make a null array fail on an empty pool even for a grid that has not opted in, a small difference but one the option promises not to make.

There is one side effect to think through. AddElem appends to the active list, so between padding and the end of the call that list holds objects that are inactive. Prewarm already has this situation and rebuilds the list straight afterwards, and the subset methods are described as rebuilding it after toggling, so Count and the indexers should be correct once the call returns. Timing also works out: if a popup asks for names before Start has run, the pool grows to fit, and the later Prewarm adds objects only if prewarm is larger still. UIPopupGrid calls DisactivateAllBut with an action and a list of names, so it is a likely place to benefit.

Both settings get public properties beside RealGrid, since a filler may be configured by the code that instantiates it as well as in the inspector. ActivateAllBut also goes through the shared method, and in positional mode the on/off flag is not consulted, so it hands out names and grows just as DisactivateAllBut does. That is surprising enough that I state it in its comment, along with the fill behaviour of the other two methods.

Tests should pin down four cases on a fill grid with 5 pooled objects and seven names: five active with the option off, seven with it on, six with a limit of 6, and five with a limit of 3, where the pool must not shrink. A further case should pass two names after growth to 7 and expect two active objects and a pool still holding seven, so that grown objects are reused. It is also worth checking that an action passed along runs for the added objects, and that prewarming from 2 to 5 still adds exactly 3.

@@ -2,8 +2,9 @@
  * Keeps a pool of child objects under an NGUI UIGrid, plus a name-sorted list of the active ones
  * that the indexers and Count read. Subset methods toggle objects by name, then rebuild the active
  * list and reposition the grid. With fill set, Prewarm pads the pool with inactive "Empty"
- * objects, and DisactivateAllBut renames pooled objects in order instead of matching names. Start
- * prewarms once and then disables the component.
+ * objects, and DisactivateAllBut renames pooled objects in order instead of matching names; names
+ * past the end of the pool are dropped unless growToFit is set, which pads the pool for them
+ * first. Start prewarms once and then disables the component.
  */
 using System;
 using System.Linq;
@@ -15,26 +16,58 @@
 	public UIGrid RealGrid
 	{ get { return grid; } }
 
+	/// <summary>
+	/// Lets a grid with fill set add pooled objects when it is given more names than the pool
+	/// holds. Without fill it has no effect.
+	/// </summary>
+	public bool GrowToFit
+	{
+		get { return growToFit; }
+		set { growToFit = value; }
+	}
+
+	/// <summary>
+	/// The pool size at which growing stops; zero or less means no limit. Prewarm is not bound by
+	/// it, and a pool that is already larger keeps all its objects.
+	/// </summary>
+	public int GrowLimit
+	{
+		get { return growLimit; }
+		set { growLimit = value; }
+	}
+
 	[SerializeField] private GameObject elemPrefab;
 	[SerializeField] private UIGrid grid;
 	[SerializeField] protected List<GameObject> elemsGameObject;
 	[SerializeField] private int prewarm;
 	[SerializeField] private bool fill;
+	[SerializeField] private bool growToFit;
+	[SerializeField] private int growLimit;
 	/// <summary>
 	/// The indexers and Count read this list, so it reflects activity only as of the last
 	/// SetActiveElem. AddElem appends to it without sorting.
 	/// </summary>
 	List<GameObject> activated = new List<GameObject>();
 
+	/// <summary>
+	/// Adds inactive "Empty" objects until the pool holds the given number. A pool that is already
+	/// that large is left alone. The caller has to rebuild the active list afterwards, because
+	/// AddElem appends the new objects to it.
+	/// </summary>
+	private void PadPool(int size)
+	{
+		int times = size - elemsGameObject.Count;
+		for (var i = 0; i < times; i++) {
+			AddElem("Empty").SetActive(false);
+		}
+	}
+
 	public void Prewarm()
 	{
 		// Example: prewarm 5 with 2 pooled objects adds 3 inactive "Empty" objects; without fill
 		// nothing is added, but the active list is still rebuilt.
-		if (fill && elemsGameObject.Count < prewarm) {
-			int times = prewarm - elemsGameObject.Count;
-			for (var i = 0; i < times; i++) {
-				AddElem("Empty").SetActive(false);
-			}
+		if (fill) {
+			PadPool(prewarm);
 		}
 
 		SetActiveElem();
@@ -169,18 +202,28 @@
 	}
 
 	/// <summary>
-	/// Passing true turns the named objects on and all others off.
+	/// Passing true turns the named objects on and all others off. With fill set, the names go to
+	/// the pooled objects in order instead, and GrowToFit decides whether names past the end of
+	/// the pool get new objects or are dropped.
 	/// </summary>
 	public virtual void DisactivateAllBut(params string[] elemsNames)
 	{
 		OnOffSubsetBut(true, elemsNames);
 	}
 
+	/// <summary>
+	/// Also runs the action on every object that is given or matches a name, including objects
+	/// that were added to make room.
+	/// </summary>
 	public virtual void DisactivateAllBut(Action<GameObject> actionOnObject, params string[] elemsNames)
 	{
 		OnOffSubsetBut(true, actionOnObject, elemsNames);
 	}
 
+	/// <summary>
+	/// Turns the named objects off and all others on. With fill set it hands out the names, and
+	/// grows the pool, exactly as DisactivateAllBut does.
+	/// </summary>
 	public virtual void ActivateAllBut(params string[] elemsNames)
 	{
 		OnOffSubsetBut(false, elemsNames);
@@ -215,8 +258,16 @@
 		// Positional mode: pooled object i takes name i and becomes active while i is below the
 		// name count, and the rest go inactive with their names kept. Example: 5 pooled objects
 		// and names {"x","y"} give two active objects named x and y and three inactive ones. Here
-		// iOnOff is not consulted.
+		// iOnOff is not consulted. With growToFit set, 5 pooled objects and 7 names first grow the
+		// pool to 7, or as far as growLimit allows; otherwise the last 2 names are dropped.
 		if (fill) {
+			if (growToFit) {
+				int size = elemsNames.Length;
+				if (growLimit > 0) {
+					size = Mathf.Min(size, growLimit);
+				}
+				PadPool(size);
+			}
 			for (int i = 0; i < elemsGameObject.Count; i++) {
 				var cond = i < elemsNames.Length;
 				elemsGameObject[i].SetActive(cond);
